When an import produces many conflicting candidates, the panel only lets the user decide one at a time: select a candidate, pick a choice in the drop-down, move on. Someone who wants to skip everything, or merge everything into what the repository already has, must repeat that for each entry, and nothing shows what Import is about to do overall. Let the user carry the selected candidate's choice over to all candidates in one action, never guessing a merge target when several are possible. Also show a running count of new, merged and not imported candidates.

The panel stores a decision in two values on each item, Save and RepositoryAssignedModification. The only place where the user changes them is the drop-down handler, which takes the selected item from the list, writes both values and refreshes that one item. The cost of a decision therefore grows with the number of candidates, even when the decision is the same for all of them.

The drop-down handler already shows what a choice consists of. Position 0 means Save false with no assignment, position 1 means Save true with no assignment, and positions 2 and higher carry the repository modification itself. The first two mean the same thing for any candidate. The third does not, because a repository modification belongs to the conflict of the candidate for which it was offered. That difference is the only hard part of applying one choice everywhere.

For the merge case I want a rule that never guesses. If the candidate's own conflict contains the chosen modification, it gets that one. If it does not, but the conflict has exactly one repository modification, merging can only mean that one, so it is used. In every other case the candidate keeps what it had. This covers the useful situation, where each candidate matches one known modification and the user simply wants to merge them all, without picking between several matches on the user's behalf.

A stricter rule would apply a merge only where the very same modification is offered. It is simpler, but it would mostly reach only candidates of the same conflict, and the user would still have to walk through all the others. The opposite, always taking the first repository modification, is worse: it silently merges into an arbitrary target, and a wrong merge is probably harder to undo than a repeated click.

I also consider turning on multiple selection in the list. The selection handler fills the drop-down from one item's conflict, and with several selected items the list of choices would have to become an intersection or a union of theirs. That changes the meaning of the drop-down for everyone. A link next to it that starts from the single selected item leaves the existing way of working as it is.

Take three candidates. A and B each belong to a conflict with a single repository modification, R1 and R2 respectively, and C belongs to a conflict with R3 and R4. With A selected and R1 picked, the present handler sets A to Save true with R1 and touches neither B nor C. After the new link is clicked, A has R1, B has R2, and C keeps its earlier choice. If C was set to create a new modification, the summary reads "1 new, 2 merged, 0 not imported. 1 unchanged: no single modification to merge with".

With the same three candidates and A at position 0, the present handler gives Save false and a null assignment for A alone. Clicking the link then writes false and null to all three, whatever they held before, and the summary reads "0 new, 0 merged, 3 not imported". No candidate is passed over, since neither of the first two choices depends on a conflict.

The unchanged count is worth showing. Otherwise a user who applies a merge to a long list could assume that every entry followed, and then import some of them as new modifications. The note belongs to the last bulk action only, so the next individual choice recomputes the summary with zero and the note disappears. A message box would say the same thing but interrupt the user for something that is not an error.

The lookup uses IndexOf on RepositoryModifications, which is how the selection handler already finds the position of an assigned modification. Using the same comparison means that an assignment made in bulk can be found again when the user later selects that candidate, so the drop-down selects 2 plus its index. I return the element from the conflict's own list and not the object passed in, which keeps this true even if two objects compare as equal.

An unsaved item may still hold an assignment, so the bulk action looks at Save first and treats the assignment as null when Save is false. I copy both values into locals before the loop, because the selected item is itself among the items being written. It gets its own choice back, so the drop-down still matches it and does not need to be refilled.

The loop runs over a snapshot of the items. Each step calls updateVisualization, which probably changes display properties of the list item, and I do not want to depend on how the list control reacts to that while its collection is being enumerated. The counting loop only reads, so it needs no copy.

The layout needs some care with docking order. Both links are docked Right, and the control added last is docked first, so adding the new link before importLink keeps Import at the far right with the new link to its left. The drop-down is docked Fill and gives up another 80 pixels. The summary label is docked Bottom and added before bottomPanel, which places it directly above the drop-down row and costs the list 20 pixels of height. The comments about the remaining space have to say so.

The new link starts disabled and follows the same item != null condition as the drop-down, because without a selected candidate there is no choice to copy. The summary is filled once at the end of the constructor, so it is correct before the first click. The constructor's parameters stay as they are, so ResolveModConflictForm, which passes its conflict dictionary and source, needs no change. Writing the two values and refreshing the item moves into one small method that both handlers use.

A test should pin down the rule for merge targets: the chosen modification when the conflict has it, the only one when there is exactly one, and no change with several others or none. It should also check that not importing and creating new reach every candidate, including one that was assigned a merge before, and that the counts add up to the number of candidates. The last case is that a single drop-down change still affects only the selected candidate and clears the unchanged note.

@@ -1,10 +1,12 @@
 /*
  * Shows one list item per import candidate, with the candidates of each conflict sharing one group
- * object, and a drop-down plus an Import link below the list. Selecting an item fills the
- * drop-down with that item's choices and selects its current one. Changing the drop-down writes
- * the choice back into the item's Save and RepositoryAssignedModification and refreshes its
- * display. Import then reads those two values from every item. The settingItem flag keeps the two
- * handlers apart while the drop-down is being refilled.
+ * object. Below the list are a summary line, a drop-down, an "Apply to all" link and an Import
+ * link. Selecting an item fills the drop-down with that item's choices and selects its current
+ * one. Changing the drop-down writes the choice back into the item's Save and
+ * RepositoryAssignedModification and refreshes its display. "Apply to all" carries the selected
+ * item's choice over to the other items. The summary line counts the choices after each change.
+ * Import then reads those two values from every item. The settingItem flag keeps the selection
+ * and drop-down handlers apart while the drop-down is being refilled.
  */
 using GuiTemplates;
 using ProteomicsTools.TransferObjects.SearchEngine.Modification;
@@ -37,6 +39,11 @@
         private readonly RadListViewTemplate conflictList = new RadListViewTemplate();
         private readonly RadDropDownList assignmentDropDownList = new RadDropDownList();
         private readonly LinkLabelTemplate importLink = new LinkLabelTemplate("Import");
+        private readonly LinkLabelTemplate applyToAllLink = new LinkLabelTemplate("Apply to all");
+        /// <summary>
+        /// Tells how many candidates are currently new, merged and not imported.
+        /// </summary>
+        private readonly RadLabel summaryLabel = new RadLabel();
         /// <summary>
         /// True while ConflictList_SelectedItemChanged clears and refills the drop-down, so the
         /// SelectedIndexChanged events that raises do not overwrite the item's choice.
@@ -76,26 +83,42 @@
             importLink.AutoSize = false;
             importLink.Width = 60;
             importLink.Dock = DockStyle.Right;
-
-            // The link is docked Right and the drop-down Fill, so the drop-down takes whatever
-            // width the 60-pixel link leaves.
+            applyToAllLink.AutoSize = false;
+            applyToAllLink.Width = 80;
+            applyToAllLink.Dock = DockStyle.Right;
+            // Disabled like the drop-down, because without a selected candidate there is no choice
+            // to apply.
+            applyToAllLink.Enabled = false;
+
+            summaryLabel.AutoSize = false;
+            summaryLabel.Height = 20;
+            summaryLabel.Dock = DockStyle.Bottom;
+
+            // The links are docked Right and the drop-down Fill, so the drop-down takes whatever
+            // width the two links leave. The import link is added last and so stays rightmost.
             Panel bottomPanel = new Panel();
             bottomPanel.Dock = DockStyle.Bottom;
             bottomPanel.Height = 24;
             bottomPanel.Controls.Add(assignmentDropDownList);
+            bottomPanel.Controls.Add(applyToAllLink);
             bottomPanel.Controls.Add(importLink);
 
             conflictList.ItemSize = new Size(200, 40);
             conflictList.Dock = DockStyle.Fill;
             Controls.Add(conflictList);
             Controls.Add(infoLabel);
+            Controls.Add(summaryLabel);
             // The list is added first and docked Fill, so it gets the space left between the label
-            // at the top and the panel at the bottom.
+            // at the top and the summary line and panel at the bottom. The panel is added last, so
+            // it sits below the summary line.
             Controls.Add(bottomPanel);
 
             conflictList.SelectedItemChanged += ConflictList_SelectedItemChanged;
             assignmentDropDownList.SelectedIndexChanged += AssignmentDropDownList_SelectedIndexChanged;
+            applyToAllLink.Click += ApplyToAllLink_Click;
             importLink.Click += ImportLink_Click;
+
+            updateSummary(0);
         }
 
         /// <summary>
@@ -122,6 +145,7 @@
                     : 2 + item.ReferenceConflict.RepositoryModifications.IndexOf(item.RepositoryAssignedModification);
             }
             assignmentDropDownList.Enabled = item != null;
+            applyToAllLink.Enabled = item != null;
             settingItem = false;
         }
 
@@ -137,9 +161,94 @@
             // The first two entries carry a null value, so position 0 gives Save false with no
             // assignment and position 1 gives Save true with no assignment, which means a new
             // modification. Positions 2 and higher carry the repository modification itself.
-            item.Save = e.Position > 0;
-            item.RepositoryAssignedModification = assignmentDropDownList.SelectedItem.Value as ModificationObject;
+            setChoice(item, e.Position > 0, assignmentDropDownList.SelectedItem.Value as ModificationObject);
+            updateSummary(0);
+        }
+
+        /// <summary>
+        /// Gives every candidate the choice of the selected one. A merge goes into the candidate's
+        /// own merge target; a candidate without a clear target keeps its present choice.
+        /// </summary>
+        private void ApplyToAllLink_Click(object sender, EventArgs e)
+        {
+            ModConflictItem selectedItem = conflictList.SelectedItem as ModConflictItem;
+            if (selectedItem == null)
+            {
+                return;
+            }
+            // An unsaved item may still hold an assignment, which does not count as a merge.
+            bool save = selectedItem.Save;
+            ModificationObject chosenModification = save ? selectedItem.RepositoryAssignedModification : null;
+            int unchangedCount = 0;
+            // Works on a copy of the list, because each item's display is refreshed in the loop.
+            foreach (ModConflictItem item in conflictList.Items.OfType<ModConflictItem>().ToList())
+            {
+                ModificationObject mergeTarget = null;
+                if (chosenModification != null)
+                {
+                    mergeTarget = getMergeTarget(item.ReferenceConflict, chosenModification);
+                    if (mergeTarget == null)
+                    {
+                        unchangedCount++;
+                        continue;
+                    }
+                }
+                setChoice(item, save, mergeTarget);
+            }
+            updateSummary(unchangedCount);
+        }
+
+        /// <summary>
+        /// Returns the chosen modification if the conflict offers it, otherwise the conflict's only
+        /// repository modification, or null if the conflict does not have exactly one.
+        /// </summary>
+        private static ModificationObject getMergeTarget(ModificationConflict conflict, ModificationObject chosenModification)
+        {
+            int index = conflict.RepositoryModifications.IndexOf(chosenModification);
+            if (index < 0 && conflict.RepositoryModifications.Count == 1)
+            {
+                index = 0;
+            }
+            return index < 0 ? null : conflict.RepositoryModifications[index];
+        }
+
+        private void setChoice(ModConflictItem item, bool save, ModificationObject repositoryModification)
+        {
+            item.Save = save;
+            item.RepositoryAssignedModification = repositoryModification;
             item.updateVisualization(source);
+        }
+
+        /// <summary>
+        /// Counts the choices of all candidates. unchangedCount is the number of candidates that
+        /// the last "Apply to all" left as they were, and 0 after any other change.
+        /// </summary>
+        private void updateSummary(int unchangedCount)
+        {
+            int newCount = 0;
+            int mergedCount = 0;
+            int notImportedCount = 0;
+            foreach (ModConflictItem item in conflictList.Items.OfType<ModConflictItem>())
+            {
+                if (!item.Save)
+                {
+                    notImportedCount++;
+                }
+                else if (item.RepositoryAssignedModification == null)
+                {
+                    newCount++;
+                }
+                else
+                {
+                    mergedCount++;
+                }
+            }
+            string summary = string.Format("{0} new, {1} merged, {2} not imported", newCount, mergedCount, notImportedCount);
+            if (unchangedCount > 0)
+            {
+                summary += string.Format(". {0} unchanged: no single modification to merge with", unchangedCount);
+            }
+            summaryLabel.Text = summary;
         }
 
         /// <summary>
